The head button and the function panel can disagree about what needs attention. When the XunXian tip has already been shown today, or the player is below its level, the head button ignores XunXian, but the function panel and the XunXian panel keep whatever mark they last had. The wing mark has the opposite problem: it lights on the function panel and never on the head button. Make the two agree on every tick: a lit function panel mark, wing included, also lights the head button, and the XunXian marks are refreshed even when no tip applies. Every other condition keeps its meaning.

The function panel has six marks that matter here: player skill, mail, ride, XunXian, wing and gang. Today each handler looks up MainFuncPanel itself and writes its own mark. OnHeadBtnHandle does not look at what those handlers wrote; it rebuilds its own answer from MailManager, HeroSkillManager, GangManager, RideManager, XunXianManager, FabaoAttrPanel and SoulManager. So there are two separate opinions about the same features, and nothing ties them together.

The first disagreement comes from OnXunXianHandle. It starts by setting bShowTips to false, and then it can return early in two places: when the stored date is today, after setting bAlreadyShowTips, and when the player's level is below constant7[0]. Both returns come before the function panel and the XunXian panel are touched. The manager fields are right after either return, but the panels still show whatever was written on an earlier tick.

Take a player whose function panel mark was lit on the previous tick, and suppose the stored date has since become today's. On this tick bShowTips becomes false and bAlreadyShowTips becomes true, so the XunXian term in OnHeadBtnHandle is false. The function panel receives no call at all and stays lit. With the new code the same tick records false for XunXian and passes that false to the panel, so the mark goes out on the very tick on which the head button stops counting it.

The second disagreement is the wing. OnWingHandle takes the result of WingManager.IsShowRedMark and lights the Wing mark on the function panel, but the condition in OnHeadBtnHandle has no wing term. If the wing is the only thing waiting, showTips is true, the function panel shows a mark and the head button is given false. The other five function panel marks each have a matching term in that condition, so I read the missing one as an oversight rather than a choice. Under the new code the same input gives the head button true.

The smallest repair would be to add a wing term to the condition and copy the panel writes in front of each early return. That fixes today's symptoms and leaves the cause in place, because the next mark added to the function panel would again have to be remembered in two places. I prefer that the head button reads the same states that the function panel is given, so that agreement follows from the structure instead of from two lists being kept in step by hand.

So each of the six handlers records its result through RecordFuncPanelMark, and OnMainFuncPanelHandle writes all recorded states to the panel in one pass. OnHeadBtnHandle then asks HasFuncPanelMark first and keeps only the terms that have no function panel mark here: the fabao attribute mark, the fabao skill flag and the soul red dots. The mail, player skill, gang, ride and XunXian terms move into the recorded states with unchanged meanings. For XunXian that is still bShowTips masked by bAlreadyShowTips.

For storage I use a fixed array of mark types and a bool array with the same indexes. A dictionary keyed by Enum_LittleMarkType would read a little shorter, but this runs on every tick, and enum keys can cause boxing on older Unity runtimes. A linear search over six entries is trivial and allocates nothing. The type array also states in one place which marks the function panel carries. A type that is not in it is ignored when recorded, so a new mark has to be added there first, and the comment on the method says so.

The order inside OnTick now matters slightly more. OnMainFuncPanelHandle has to come after every handler that records, and OnHeadBtnHandle has to come after them as well, so I place the new call directly before the head button. The recorded states survive between ticks, but all six handlers record on every tick whatever they find, so no value from an earlier tick reaches the panel. That only holds if OnXunXianHandle has no path that skips recording, which is why it needs reshaping and not just a swapped call.

I split OnXunXianHandle in two. CheckXunXianTip answers whether the tip applies, and the early exits live there, where returning false is a complete answer. The handler assigns that answer to bShowTips, records the mark and refreshes the XunXian panel, with nothing able to jump over those steps. The check still sets bAlreadyShowTips when the date is today, because the mask depends on it and other code may read it. I do not reset that flag anywhere, since the present lines do not, and when it should clear on a new day is a separate question.

One visible consequence is that XunXianPanel.SetLittleMarkStatus now runs on ticks where it used to be skipped. It takes no argument, so it probably reads the manager's flags, and those are settled before the call. That is worth checking, but it is the same method already called on the normal path, and a stale mark on that panel is the same fault as the one on the function panel.

The level gate deserves its own example. With constant7[0] at 30 and a player at level 20, the present code returns with bShowTips false and writes nothing. The new code returns false from the check, records false and refreshes both panels. At level 30 the comparison is not below the minimum, so the cost check decides, exactly as now: a cost of 5 with 5 owned gives true, and with 4 owned gives false. A missing constant still means no level gate.

Writing the function panel late has a small cost. Today its marks are written as each handler runs, so an exception in a later handler leaves the earlier writes in place; after this change such an exception would prevent the whole function panel pass. The head button already has that dependency, as it runs near the end of OnTick. I accept it, since a tick that throws halfway is a fault to repair in its own right. On a normal tick all the writes still land within the same call.

Nothing changes for the caller. PersonControl drives this class through OnTick on the singleton, and that method keeps its name and its empty parameter list. The new members are all private. The gang, wing, ride, mail and skill handlers keep writing to their own panels directly, because the head button never needs those panels. The comments that describe how the head button combines manager fields, and why the order matters, have to be updated along with the code.

A test should pin the agreement itself. With only the wing waiting, both the function panel's Wing mark and the head button should be lit. With the XunXian mark lit on one tick and the stored date set to today before the next, the function panel should receive false and the XunXian panel should be refreshed. The same should hold for a player below the minimum level. With all six function panel marks off but a soul red dot present, the head button should still light, and with nothing waiting at all it should be off.

@@ -4,8 +4,9 @@
  * boolean, either from a flag another manager keeps or by scanning config and item counts itself.
  * It then pushes that boolean to each panel that UIControl returns, and panels that aren't loaded
  * are skipped. Some handlers also write their results back into shared manager fields (skill, ride
- * and XunXian flags), and OnHeadBtnHandle combines those fields, so it has to run after the
- * handlers that set them.
+ * and XunXian flags). Function panel marks are recorded by their handlers and written together by
+ * OnMainFuncPanelHandle. OnHeadBtnHandle combines the recorded marks with further flags, so both
+ * have to run after the feature handlers.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -17,10 +18,10 @@
 {
     #region 生命周期
     /// <summary>
-    /// Entry point, meant to be invoked each tick. The order matters: OnPlayerSkillHandle,
-    /// OnRideHandle and OnXunXianHandle rewrite flags that OnHeadBtnHandle reads. Calling
-    /// OnHeadBtnHandle after them makes the head button show this tick's values rather than the
-    /// previous tick's.
+    /// Entry point, meant to be invoked each tick. The order matters: the feature handlers record
+    /// the function panel marks, OnMainFuncPanelHandle writes them and OnHeadBtnHandle combines
+    /// them. Calling those two after the feature handlers makes both show this tick's values
+    /// rather than the previous tick's.
     /// </summary>
     public void OnTick()
     {
@@ -40,26 +41,22 @@
         OnSevenDayActHandle();
         OnGangHandle();
         OnResourceFindHandle();
+        OnMainFuncPanelHandle();
         OnHeadBtnHandle();
         OnVipBtnHandle();
     }
     #endregion
     /// <summary>
-    /// Lights the head button when any sub-feature needs attention: new mail, a player or fabao
-    /// skill ready to level up, a gang or fabao-attribute mark, a ride that can evolve, a XunXian
-    /// tip not yet shown today, or at least one soul red dot. Evaluation stops at the first true
-    /// term.
+    /// Lights the head button when any function panel mark is lit, so the two always agree. It
+    /// also lights for a fabao-attribute mark, a fabao skill ready to level up, or at least one
+    /// soul red dot. Evaluation stops at the first true term.
     /// </summary>
     private void OnHeadBtnHandle()
     {
         bool result = false;
-        if (MailManager.Instance.bHasNewMail
-            || HeroSkillManager.Instance.bHasLevelUpPlayerSkill
-            || GangManager.Instance.ShowLittleMark()
+        if (HasFuncPanelMark()
             || FabaoAttrPanel.iSShowRedMark()
             || HeroSkillManager.Instance.bHasLevelUpFabaoSkill
-            || RideManager.bShowTips
-            || (XunXianManager.Instance.bShowTips && !XunXianManager.Instance.bAlreadyShowTips)
             || SoulManager.Instance.SoulRedDots.Count > 0)
         {
             result = true;
@@ -71,6 +68,59 @@
             mainPanel.SetLittleMarkStatus(Enum_LittleMarkType.HeadBtn, result);
         }
     }
+
+    #region 功能面板
+    // The marks carried by the function panel. funcPanelMarks holds their states by the same index.
+    private static readonly Enum_LittleMarkType[] funcPanelMarkTypes =
+    {
+        Enum_LittleMarkType.PlayerSkill,
+        Enum_LittleMarkType.Mail,
+        Enum_LittleMarkType.Ride,
+        Enum_LittleMarkType.XunXian,
+        Enum_LittleMarkType.Wing,
+        Enum_LittleMarkType.Gang,
+    };
+    private readonly bool[] funcPanelMarks = new bool[funcPanelMarkTypes.Length];
+
+    /// <summary>
+    /// Records this tick's state of a function panel mark. Types that are not listed in
+    /// funcPanelMarkTypes are ignored, so a new mark has to be added there first.
+    /// </summary>
+    private void RecordFuncPanelMark(Enum_LittleMarkType type, bool isLit)
+    {
+        for (int i = 0; i < funcPanelMarkTypes.Length; i++)
+        {
+            if (funcPanelMarkTypes[i] == type)
+            {
+                funcPanelMarks[i] = isLit;
+            }
+        }
+    }
+
+    private bool HasFuncPanelMark()
+    {
+        for (int i = 0; i < funcPanelMarks.Length; i++)
+        {
+            if (funcPanelMarks[i]) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes every recorded mark to the function panel when that panel is loaded.
+    /// </summary>
+    private void OnMainFuncPanelHandle()
+    {
+        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
+        if (null != mainFuncPanel)
+        {
+            for (int i = 0; i < funcPanelMarkTypes.Length; i++)
+            {
+                mainFuncPanel.SetLittleMarkStatus(funcPanelMarkTypes[i], funcPanelMarks[i]);
+            }
+        }
+    }
+    #endregion
 
     #region 人物技能
     /// <summary>
@@ -128,11 +178,7 @@
         // The function panel gets only the player-skill mark. The skill panel below also gets the
         // fabao mark and, when its sub-panels are loaded, tells them to refresh their own marks
         // from the flags computed above.
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.PlayerSkill, HeroSkillManager.Instance.bHasLevelUpPlayerSkill);
-        }
+        RecordFuncPanelMark(Enum_LittleMarkType.PlayerSkill, HeroSkillManager.Instance.bHasLevelUpPlayerSkill);
 
 
         SkillPanel skillPanel = UIControl.GetPanel(Panels.SkillPanel) as SkillPanel;
@@ -165,11 +211,7 @@
     /// </summary>
     private void OnMailHandle()
     {
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.Mail, MailManager.Instance.bHasNewMail);
-        }
+        RecordFuncPanelMark(Enum_LittleMarkType.Mail, MailManager.Instance.bHasNewMail);
         SocialPanel socialPanel = UIControl.GetPanel(Panels.SocialPanel) as SocialPanel;
         if (null != socialPanel)
         {
@@ -398,11 +440,7 @@
             }
         }
 
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.Ride, RideManager.bShowTips);
-        }
+        RecordFuncPanelMark(Enum_LittleMarkType.Ride, RideManager.bShowTips);
 
 
         // The beast panel is refreshed only while the partner panel is shown.
@@ -420,14 +458,29 @@
 
     #region 寻仙
     /// <summary>
-    /// Decides the XunXian tip, starting with bShowTips cleared. If this isn't the first entry and
-    /// the date stored under guid + EnterGameFlag is today, bAlreadyShowTips is set. The method
-    /// then returns before any panel is updated.
+    /// Updates the XunXian tip, then records the function panel mark and refreshes the XunXian
+    /// panel on every tick, whether or not a tip applies.
     /// </summary>
     private void OnXunXianHandle()
     {
-        XunXianManager.Instance.bShowTips = false;
-
+        XunXianManager.Instance.bShowTips = CheckXunXianTip();
+
+        // The displayed mark is bShowTips masked by bAlreadyShowTips.
+        RecordFuncPanelMark(Enum_LittleMarkType.XunXian, XunXianManager.Instance.bShowTips && !XunXianManager.Instance.bAlreadyShowTips);
+
+        XunXianPanel xunXianPanel = UIControl.GetPanel(Panels.XunXianPanel) as XunXianPanel;
+        if (null != xunXianPanel)
+        {
+            xunXianPanel.SetLittleMarkStatus();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the XunXian tip applies. If this isn't the first entry and the date stored
+    /// under guid + EnterGameFlag is today, bAlreadyShowTips is set and the result is false.
+    /// </summary>
+    private bool CheckXunXianTip()
+    {
         if (!PersonControl.Instance.bFirstEnterGame
             && DataStorage.GetInstance.IsHaveKey(PersonControl.Instance.guid + GameDefines.EnterGameFlag))
         {
@@ -436,16 +489,16 @@
             if (TimeStamp.IsSameDay(dateTime))
             {
                 XunXianManager.Instance.bAlreadyShowTips = true;
-                return;
+                return false;
             }
         }
 
         // The "xing_yun" constant's constant7[0] is the minimum level, and below it the method
-        // returns with bShowTips false. If the constant is missing, there is no level gate.
+        // returns false. If the constant is missing, there is no level gate.
         Constant constant = Config.GetConstant("xing_yun");
         if (constant != null && PersonControl.Instance.level < constant.constant7[0])
         {
-            return;
+            return false;
         }
 
 
@@ -460,26 +513,12 @@
             {
                 if (ItemHelper.GetItemCount(data.cost[0], true) >= data.cost[1])
                 {
-                    XunXianManager.Instance.bShowTips = true;
+                    return true;
                 }
             }
         }
 
-
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            // The displayed mark is bShowTips masked by bAlreadyShowTips, the same expression
-            // OnHeadBtnHandle uses.
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.XunXian, XunXianManager.Instance.bShowTips && !XunXianManager.Instance.bAlreadyShowTips);
-        }
-
-        XunXianPanel xunXianPanel = UIControl.GetPanel(Panels.XunXianPanel) as XunXianPanel;
-        ;
-        if (null != xunXianPanel)
-        {
-            xunXianPanel.SetLittleMarkStatus();
-        }
+        return false;
     }
     #endregion
 
@@ -572,11 +611,7 @@
     {
         bool showTips = WingManager.IsShowRedMark();
 
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.Wing, showTips);
-        }
+        RecordFuncPanelMark(Enum_LittleMarkType.Wing, showTips);
 
         WingPanel wingPanel = UIControl.GetPanel<WingPanel>(Panels.WingPanel);
         if (null != wingPanel)
@@ -607,11 +642,7 @@
     private void OnGangHandle()
     {
         bool showTips = GangManager.Instance.ShowLittleMark();
-        MainFuncPanel mainFuncPanel = UIControl.GetPanel(Panels.MainFuncPanel) as MainFuncPanel;
-        if (null != mainFuncPanel)
-        {
-            mainFuncPanel.SetLittleMarkStatus(Enum_LittleMarkType.Gang,showTips);
-        }
+        RecordFuncPanelMark(Enum_LittleMarkType.Gang, showTips);
 
         GangPanel gangPanel= UIControl.GetPanel<GangPanel>(Panels.GangPanel);
         if (null != gangPanel)
